Loading the pay types more than once on the same privilege detail form leaves the picker in a wrong state. Each successful load adds the ID and 身份类别 columns again, so the drop-down shows repeated columns. If a later load succeeds but finds no pay types, the picker still offers the earlier list, and the user can choose a type that no longer applies.

Loading should be safe to repeat: the columns appear once per form, and the list matches the latest successful load, including an empty one. A failed load should leave the picker as it is, and the first load should behave as it does today.

The loader mixes two jobs that have different lifetimes. Setting ValueMember and DisplayMember and adding the two filter columns is configuration, needed once for a picker. Assigning DataSource is the actual load and belongs to every call. Today both sit in the same branch, so every call that brings back rows runs all of it.

For the two member names that does no harm, because assigning the same string again changes nothing. Columns.Add is different: it appends. Nothing in the branch looks at what the picker already holds, so a second good load appends a second ID column and a second 身份类别 column. The form builds one ClsPrivilegeDetail and calls m_mthGetPayType on it, so the ordinary opening of the form probably goes through this once and looks right. The fault shows as soon as anything loads again on the same form.

The second fault is in the other direction. The branch is entered only when the table has at least one row, and there is no alternative to it. A call that succeeds and says that the current hjalriria has no pay types is therefore treated like a failed one, and the picker keeps its old DataSource. On a first load that is harmless, since the picker was never bound. On a later load the old entries remain selectable although the service has just said there are none.

Take a first load that returns 1 with three rows, then a second that returns 1 with five. Today the picker has two columns after the first and four after the second: ID, 身份类别, ID, 身份类别. With the new logic it has two columns both times, and the second load only swaps the five rows in. Now let the second load return 1 with zero rows. Today the three old rows stay; afterwards the picker is bound to a table with no rows.

I need to remember whether the picker of this form has been set up, and which table shape it was bound to. One field answers both: m_dtBoundPayType is null until the first fill and afterwards holds the bound table. A separate boolean would work too, but then two pieces of state would have to agree. I assign the field before DataSource, so that if the binding itself throws, the columns already added are still accounted for and a retry does not add them again.

Clearing the columns before adding them would be the shorter idea. I would rather not do it: the code here only ever uses Add on that collection, and wiping it would also remove any column that the form itself might have put there. Moving the setup into Set_GUI_Apperance is another option, but then a picker whose load fails would already carry its columns and member names, which differs from what a first failed load gives today. Keeping the setup at the first successful fill leaves that path as it is, in the same order: members, columns, then DataSource.

For the empty case I bind m_dtBoundPayType.Clone() instead of the table that came back. Clone copies the structure without the rows, so paytypeid_chr and paytypename_vchr are certainly present for ValueMember and DisplayMember. The returned table may be null, since the existing condition allows for that, or it may have no columns at all. Setting DataSource to null would also empty the list, but I would then be relying on how ctbPayType treats null. The clone is the same kind of value the picker already accepts.

A failed call has to stay distinct from an empty answer. If the call throws, iReturn stays 0 and neither branch runs, so a brief connection problem does not wipe a list that was good a moment ago. A return of zero or less is handled the same way. I am taking a positive code to mean success, which is how the present condition already reads it; it is worth checking that the service does return a positive code when it finds no rows, because otherwise the emptying never happens.

The remembered table belongs to one form's picker, so it must not outlive that form. Set_GUI_Apperance therefore forgets it when a different form is attached, and the new form's picker gets its own columns. It compares references first, because attaching the same form again must not reset the state; that would bring the duplicate columns straight back. The comments that say the picker is touched only when there are rows, or stays unbound after a failure, also need to change, since neither holds for a repeated load.

A test should pin down the column count after two loads with rows, the row count after a load with rows followed by an empty one, and an unchanged list after a load followed by an exception or a zero return. A first load that is empty should still leave the picker without columns or data. Attaching a second form should give that form exactly two columns. One thing to check by hand is an entry already chosen when the list is replaced or emptied: whether ctbPayType drops its displayed text at that point is decided by the control, and I do not touch the selection here.

@@ -2,7 +2,8 @@
  * Binds the pay-type picker on a privilege detail form to pay types fetched from a service for the
  * current hjalriria. Set_GUI_Apperance must run first, because it stores the form that
  * m_mthGetPayType later fills. The loader creates a service proxy and logs any call failure. It
- * touches the picker only when the call returned a positive code and at least one row.
+ * touches the picker only when the call returned a positive code. It can run repeatedly: the
+ * columns are set up once per form, and a later result without rows empties the picker.
  */
 using System;
 using jalmeDor;
@@ -27,19 +28,31 @@
         /// </summary>
         private frmPrivilegeDetail m_objViewer;
 
+        /// <summary>
+        /// The table ctbPayType of the current form is bound to. It is null until the first fill,
+        /// which also means that the picker has no filter columns yet.
+        /// </summary>
+        private DataTable m_dtBoundPayType = null;
+
 
         public override void Set_GUI_Apperance(frmMDI_Child_Base frmMDI_Child_Base_in)
         {
 
             base.Set_GUI_Apperance(frmMDI_Child_Base_in);
 
+            // Another form brings its own picker, which still needs its columns.
+            if (!object.ReferenceEquals(this.m_objViewer, frmMDI_Child_Base_in))
+            {
+                this.m_dtBoundPayType = null;
+            }
             this.m_objViewer = (frmPrivilegeDetail)frmMDI_Child_Base_in;
         }
 
         /// <summary>
-        /// Loads the pay types of the current hjalriria. A service exception is logged, and the
-        /// picker then stays unbound. The same happens for a return of zero or less, or an empty
-        /// table.
+        /// Loads the pay types of the current hjalriria, and may be called again to refresh them.
+        /// A service exception is logged, and the picker then stays as it was. The same happens
+        /// for a return of zero or less. A positive return without rows empties a picker that was
+        /// filled before, and leaves an unbound picker unbound.
         /// </summary>
         public void m_mthGetPayType()
         {
@@ -50,8 +63,8 @@
             {
                 proxy = clsServiceProxyFactory.Create<Inf_clsSvc_PrivilegeDetail>();
                 // The service fills dtPayType through the out parameter, replacing the empty table
-                // created above. If the call throws, iReturn stays 0 and the binding below is
-                // skipped.
+                // created above. If the call throws, iReturn stays 0 and the picker keeps
+                // whatever it already shows.
                 iReturn = proxy.m_lngGetPayType(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out dtPayType);
             }
             catch (Exception objEx)
@@ -72,20 +85,32 @@
                 if (dtPayType != null && dtPayType.Rows.Count > 0)
                 {
 
-                    // ValueMember and DisplayMember name the same two columns that the filter
-                    // columns below list, so the picker shows paytypename_vchr and yields
-                    // paytypeid_chr as its value.
-                    m_objViewer.ctbPayType.ValueMember = "paytypeid_chr";
-                    m_objViewer.ctbPayType.DisplayMember = "paytypename_vchr";
+                    // Columns.Add appends, so the picker is set up on the first fill only.
+                    if (m_dtBoundPayType == null)
+                    {
+                        // ValueMember and DisplayMember name the same two columns that the filter
+                        // columns below list, so the picker shows paytypename_vchr and yields
+                        // paytypeid_chr as its value.
+                        m_objViewer.ctbPayType.ValueMember = "paytypeid_chr";
+                        m_objViewer.ctbPayType.DisplayMember = "paytypename_vchr";
 
-                    ctlTextBoxItemSelected.TextBoxFilterColumn objTbfcEngProfessional = null;
-                    objTbfcEngProfessional = new ctlTextBoxItemSelected.TextBoxFilterColumn("paytypeid_chr", "ID", 0);
-                    m_objViewer.ctbPayType.Columns.Add(objTbfcEngProfessional);
+                        ctlTextBoxItemSelected.TextBoxFilterColumn objTbfcEngProfessional = null;
+                        objTbfcEngProfessional = new ctlTextBoxItemSelected.TextBoxFilterColumn("paytypeid_chr", "ID", 0);
+                        m_objViewer.ctbPayType.Columns.Add(objTbfcEngProfessional);
 
-                    objTbfcEngProfessional = new ctlTextBoxItemSelected.TextBoxFilterColumn("paytypename_vchr", "身份类别", 180);
-                    m_objViewer.ctbPayType.Columns.Add(objTbfcEngProfessional);
+                        objTbfcEngProfessional = new ctlTextBoxItemSelected.TextBoxFilterColumn("paytypename_vchr", "身份类别", 180);
+                        m_objViewer.ctbPayType.Columns.Add(objTbfcEngProfessional);
+                    }
 
+                    m_dtBoundPayType = dtPayType;
                     m_objViewer.ctbPayType.DataSource = dtPayType;
+                }
+                else if (m_dtBoundPayType != null)
+                {
+                    // No pay types any more. Clone keeps the columns that the picker is bound to
+                    // and drops the old rows.
+                    m_dtBoundPayType = m_dtBoundPayType.Clone();
+                    m_objViewer.ctbPayType.DataSource = m_dtBoundPayType;
                 }
             }
         }
